The CREATE TABLE statement for a table read over OLE DB leaves out the primary key, so the SQL Compact copy has no key. The statement should declare it, with columns in key order, except where a key column has no SQL Compact type.

CreateCommand on the OLE DB table goes through the columns and writes a name, a type and, where the column is not nullable, NOT NULL. Then it closes the bracket. The primary key never reaches the text, so a table created from this statement accepts duplicate keys, and a foreign key that refers to it probably has nothing unique to point at.

I take the key from m_primaryKey, not from a flag on each column, because the order matters. In a table with columns Order and Line whose key is Line then Order, going by the columns would declare the key the wrong way round. A single table-level clause also covers one column and several alike, which PRIMARY KEY after a column cannot do. I leave the constraint unnamed: key names from the source could repeat across tables, and I would rather not rely on SQL Compact accepting that.

With a non-nullable int Id as the key and an ntext Note, the present text is CREATE TABLE <table> (<Id> int NOT NULL, <Note> ntext). The new text is CREATE TABLE <table> (<Id> int NOT NULL, <Note> ntext, PRIMARY KEY (<Id>)). The Line and Order key ends the statement with PRIMARY KEY (<Line>, <Order>)). A table without a primary key gives the same text as now.

Some source types have no SQL Compact counterpart, and IsMapped is false for those columns. They are written as ntext, which cannot be a key, so declaring one would make a statement that works today fail. In that case, or when a key column is not among the table's columns, I leave the whole key out, since a key on only some of its columns could reject valid rows. Tests should pin down the single key, a composite key in index order, no key, and an unmapped key column. It still has to be checked that no caller runs CreateCommand and then adds the primary key itself, because the second key would be refused.

@@ -183,8 +183,8 @@
             get
             {
                 // With columns Id (int, not nullable) and Note (ntext), the result is "CREATE
-                // TABLE <table> (<Id> int NOT NULL, <Note> ntext)". Nullability is the only
-                // constraint written. The cast assumes every column is an OleDbColumn, which
+                // TABLE <table> (<Id> int NOT NULL, <Note> ntext)"; a primary key on Id adds
+                // ", PRIMARY KEY (<Id>)". The cast assumes every column is an OleDbColumn, which
                 // LoadSchema ensures.
                 StringBuilder sb = new StringBuilder("CREATE TABLE ").Append(GetSqlTableName()).Append(" (");
                 for (int i = 0; i < m_columns.Count; i++)
@@ -194,13 +194,32 @@
                     if (!column.IsNullable)
                         sb.Append(" NOT NULL");
                 }
-                return sb.Append(")").ToString();
+                return sb.Append(PrimaryKeyClause()).Append(")").ToString();
             }
         }
 
         public override string DropCommand
         {
             get { return "DROP TABLE " + GetSqlTableName(); }
+        }
+
+        /// <summary>
+        /// The primary key in its own column order, led by a comma; "" when it cannot be declared.
+        /// </summary>
+        private string PrimaryKeyClause()
+        {
+            if (m_primaryKey == null)
+                return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (SqlCeIndexColumn key in ((OleDbIndex)m_primaryKey).Columns)
+            {
+                // An unmapped column is written as ntext, which SQL Compact takes in no key.
+                OleDbColumn column = m_columns[key.Name] as OleDbColumn;
+                if (column == null || !column.IsMapped)
+                    return "";
+                sb.Append(sb.Length > 0 ? ", " : ", PRIMARY KEY (").Append(column.GetSqlColumnName());
+            }
+            return sb.Append(")").ToString();
         }
 
         public override void Rename(string strNewName)
